Swipe input only works on a touch screen. Update looks at nothing but touch 0, so in the editor or on a desktop build the player cannot be moved at all, which makes every quick play test depend on a device. The same single-move swipe should work by dragging with the left mouse button where there is no touch screen. The arrow keys and A/D should also give one move per press. Blocking, pausing and resetting must govern the new inputs exactly as they govern touch. Touch devices must not see double moves.

Today Update returns early while blockControl or gamePaused is set. Otherwise it does work only when Input.touchCount is above zero. It reads touch 0 and runs a three-way switch. Began stores lastPosition and sets pressed, but only if nothing is pressed. Moved takes the offset from where the touch began, and once the absolute horizontal offset passes distance it clears pressed and calls PlayerMoveRight or PlayerMoveLeft. Ended and Canceled clear pressed. With no touch there is no input path at all, so a mouse click or a key press in the editor does nothing. That gap is the whole problem: you cannot exercise the movement without a device.

The swipe logic I need for the mouse is exactly the logic in the Began and Moved cases. Only the source of the position differs. So I pull those two bodies into two small helpers, BeginSwipe and MoveSwipe, that take a Vector2. The touch switch then calls them with touch.position, and a new mouse handler calls them with Input.mousePosition. Vector3 converts to Vector2 implicitly, so no cast is needed. Sharing the helpers keeps one definition of the threshold, of "measured from the start, not from the last frame", and of "one gesture gives one move". Two copies would drift apart.

The code itself suggests another route: HandleTouch already takes a position and a TouchPhase, and I could fake phases from mouse buttons and feed it. But HandleTouch is the separate drag-follow scheme. It steers the player every frame through MovePlayerXPosition and snaps back through SetPlayerToStartXPosition, and nothing in Update calls it. Routing the mouse through it would give the editor different behaviour from the device, which defeats the point of testing in the editor. I leave HandleTouch alone.

The real danger is doubling. Unity simulates mouse events from touches by default, so on a phone a finger also shows up as GetMouseButtonDown and GetMouseButton. If both paths ran, one swipe could fire twice. I could turn off Input.simulateMouseWithTouches, but that setting is global, and other scripts may probably rely on it for mouse-style callbacks on objects. So I gate the mouse path instead. In Start I set mouseEnabled to allowMouse && !Input.touchSupported. In Update the mouse is read only in the else branch, when touchCount is zero. The first guard keeps the mouse off on touch hardware. The second is a cheap extra guard for any device that reports touches anyway.

The keyboard does not clash with touch, so keyboardEnabled is just allowKeyboard. Both allow flags are public and default to true, so a scene can switch either off in the inspector. The effective values are copied in Start, next to the existing Input.multiTouchEnabled line, because Start is where this class already settles its device-dependent setup. Nothing a caller does today changes. SceneBuilder adds the component the same way, and the defaults need no extra wiring.

For the keyboard I use GetKeyDown, not GetKey, so holding a key gives one move rather than one per frame. That matches the one-move-per-swipe rule. Left is LeftArrow or A, right is RightArrow or D. If both directions go down in the same frame, I do nothing rather than quietly prefer one side. A key move also clears pressed, so a drag in progress cannot add a second move for the same intent. That mirrors what Moved does when it fires.

Order inside Update matters. The keyboard check sits right after the blockControl and gamePaused returns, so both flags stop keys exactly as they stop touches. That keeps GameManager and Tutorial, which set blockControl to true, and GuiManager, which calls SetPause(true), in control of every input without touching them. Reset and SetPause already clear pressed. Because the mouse drag runs on that same pressed flag, they drop a mouse drag in progress as well, and so does EndMove.

The mouse handler takes GetMouseButtonDown(0) as the start and calls BeginSwipe. While GetMouseButton(0) holds, it calls MoveSwipe every frame. GetMouseButtonUp(0) clears pressed. Calling MoveSwipe every held frame, rather than only when the pointer moves as with TouchPhase.Moved, is harmless: the offset is taken from the start point, so a still mouse stays below the threshold. If down and up land in one frame, BeginSwipe sets pressed and the up check clears it in the same call, which is correct. The release check is a separate if, not part of the else chain, so that case is covered.

An example with the mouse. Say the desktop reports 96 dpi, so Start sets distance to 96 / 100 = 0.96 pixels. A press at x = 400 and a drag to x = 410 gives no move at all under the present lines, because touchCount is zero and Update does nothing. Under the new lines BeginSwipe stores 400, MoveSwipe sees direction.x = 10. Since 10 > 0.96, pressed is cleared and PlayerMoveRight runs once. Dragging on to x = 500 in the same press does nothing more, because pressed is false until the next button down. A drag from 400 to 400.5 stays at 0.5, below 0.96, and gives no move. On a machine that reports 0 dpi the fallback of 2 pixels applies the same way. I extend the threshold comment to say mouse drags share it.

A keyboard example: one frame with LeftArrow down gives left = true and right = false. pressed is cleared and PlayerMoveLeft runs once, and holding the key gives nothing more. A frame with both A and RightArrow down gives left = right = true, and no move happens.

Inside MoveSwipe I move pressed = false ahead of the direction branch instead of repeating it in both arms. The original comment about clearing pressed before the call moves with it. The old comment about measuring from where the touch began becomes "the swipe began", since it now covers the mouse too. The class header says Update reads only touch 0 and talks only of touch. I rewrite it to say that touch still reads only touch 0, that the mouse is read only in touch-free frames on devices without a touch screen, and that keys give one move per press.

The touch behaviour itself must stay identical. Began still only records a start when nothing is pressed. Moved still compares the absolute offset from the start against distance, with the same strict greater-than, and still fires right when direction.x > 0 and left otherwise. Ended and Canceled still clear pressed. Only the bodies moved into the helpers. The switch now closes with ordinary indentation before the new else branch.

Tests, mostly in play mode with input simulation, should pin down several things. A mouse drag past distance gives exactly one move in the right direction, and one that stays under distance gives none. Holding a key gives a single move. Both directions in one frame give none. blockControl and SetPause(true) suppress mouse and keyboard alike. EndMove or SetPause during a held mouse drag stops it from firing. On a device where touchSupported is true, one swipe still yields one move, not two.

@@ -1,10 +1,12 @@
 /*
  * Turns one-finger horizontal swipes into single left or right moves on PlayerController.current.
- * Awake publishes the instance and blocks input until Reset is called, and SetPause and EndMove
- * drop any swipe in progress. Update reads only touch 0. Once the horizontal travel since the
- * touch began passes distance, it fires one move and clears pressed, so the rest of that drag is
- * ignored until a new touch begins. HandleTouch is a separate drag-follow scheme that steers the
- * player frame by frame and snaps it back on release.
+ * On devices without a touch screen the left mouse button drags the same way, and the arrow keys
+ * or A and D give one move per key press. Awake publishes the instance and blocks input until
+ * Reset is called, and SetPause and EndMove drop any swipe in progress. Touch input reads only
+ * touch 0, and the mouse is read only in frames with no touch. Once the horizontal travel since
+ * the touch or click began passes distance, it fires one move and clears pressed, so the rest of
+ * that drag is ignored until a new one begins. HandleTouch is a separate drag-follow scheme that
+ * steers the player frame by frame and snaps it back on release.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	private Vector2 direction;
 
 	public bool blockControl;
+
+	// Editor or desktop builds can swipe by dragging with the left mouse button. It is only used
+	// when the device reports no touch screen, because touches also arrive as simulated mouse events.
+	public bool allowMouse = true;
+	// Arrow keys and A / D give one move per key press.
+	public bool allowKeyboard = true;
+
+	private bool mouseEnabled;
+	private bool keyboardEnabled;
 
 	private float distance;
 
@@ -42,9 +53,13 @@
 	void Start () {
 		// With multi-touch off, touch 0 in Update is the only finger that counts.
 		Input.multiTouchEnabled = false;
+		// A touch screen would also drive the mouse path through simulated mouse events, so the
+		// mouse is only read where there is no touch input to double up with.
+		mouseEnabled = allowMouse && !Input.touchSupported;
+		keyboardEnabled = allowKeyboard;
 		float DPI = Screen.dpi;
 		// Screen.dpi is 0 when the device doesn't report it, so 2 pixels is used instead. With 326
-		// dpi the threshold is 3.26 pixels.
+		// dpi the threshold is 3.26 pixels. Mouse drags use the same threshold.
 		if (DPI != 0) {
 			distance = Screen.dpi / 100;
         } else {
@@ -83,48 +98,100 @@
 		if (gamePaused)
 			return;
 
+		// Keys are read every frame, whether or not a finger or the mouse is down.
+		if (keyboardEnabled)
+			HandleKeyboard ();
+
 		if (Input.touchCount > 0) {
 
 			Touch touch = Input.GetTouch (0);
 
 			switch (touch.phase) {
 			case TouchPhase.Began:
-				if (!pressed) {
-					lastPosition = touch.position;
-					direction = Vector2.zero;
-					pressed = true;
-                 }
-                break;
+				BeginSwipe (touch.position);
+				break;
 			case TouchPhase.Moved:
-				if (pressed) {
-
-					// The offset is measured from where the touch began, not from the last frame,
-					// so a slow drag adds up until it passes the threshold.
-					direction = touch.position - lastPosition;
+				MoveSwipe (touch.position);
 									
-						if (Mathf.Abs (direction.x) > distance) {
-							if (direction.x > 0) {
-								// Clearing pressed before the call means one touch gives exactly
-								// one move.
-								pressed = false;
-								PlayerController.current.PlayerMoveRight ();
-							}
-							else {
-								pressed = false;
-								PlayerController.current.PlayerMoveLeft ();
-							}
-						}
-
-					}
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
 				pressed = false;
 				break;
+			}
+		} else if (mouseEnabled) {
+			// No finger is down, so a mouse drag is read the same way as a touch.
+			HandleMouse ();
+		}
+
+		
+	}
+
+	void BeginSwipe(Vector2 position){
+
+		if (!pressed) {
+			lastPosition = position;
+			direction = Vector2.zero;
+			pressed = true;
+		}
+
+	}
+
+	void MoveSwipe(Vector2 position){
+
+		if (pressed) {
+
+			// The offset is measured from where the swipe began, not from the last frame,
+			// so a slow drag adds up until it passes the threshold.
+			direction = position - lastPosition;
+
+			if (Mathf.Abs (direction.x) > distance) {
+				// Clearing pressed before the call means one touch or click gives exactly
+				// one move.
+				pressed = false;
+				if (direction.x > 0) {
+					PlayerController.current.PlayerMoveRight ();
+				} else {
+					PlayerController.current.PlayerMoveLeft ();
 				}
 			}
 
-		
+		}
+
+	}
+
+	void HandleMouse(){
+
+		if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButton (0)) {
+			MoveSwipe (Input.mousePosition);
+		}
+
+		// Checked on its own so a click that goes down and up in one frame still ends here.
+		if (Input.GetMouseButtonUp (0)) {
+			pressed = false;
+		}
+
+	}
+
+	void HandleKeyboard(){
+
+		bool left = Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A);
+		bool right = Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D);
+
+		// Both directions in the same frame cancel out rather than picking a side.
+		if (left == right)
+			return;
+
+		// A key move ends any drag in progress, so one gesture never gives two moves.
+		pressed = false;
+		if (right) {
+			PlayerController.current.PlayerMoveRight ();
+		} else {
+			PlayerController.current.PlayerMoveLeft ();
+		}
+
 	}
 
 	public void EndMove(){
